Docked chart renderers always take their full preferred size, however small the chart is. In a short or narrow chart the axes and side strips can therefore squeeze the main window to a sliver, or even to a negative height, and the plot is lost. Let the owner of a dockable chart container set a minimum width and height that docking must leave for the main window. Strips docked later should give way first. The setting applies from the next layout. Containers that do not set it, and existing callers of the static layout methods, must get exactly today's rectangles.

Docking works by subtraction. Each dockable renderer reports a size, takes a strip of the current zone, and the rest of the zone goes to the next renderer. LayoutWindows then hands whatever is left to the main window. Nothing on that path asks whether the remainder is still usable, and the comment in the Top case says so outright: a preferred height larger than the zone leaves a negative remaining height.

That is tolerable in a large chart and poor in a small one. The strips are the supporting parts and the main window is the point of the chart, yet the main window is the only one that gives way. The container has no setting with which its owner could state a different priority, so this is a missing option rather than a wrong calculation.

I want the minimum to live on the container, since the container is what knows which rectangle ends up as the main window. A Size property with a width and a height fits, and Size.Empty as the default can mean no limit. Treating each dimension separately is useful: a chart may care about height only, and a dimension of zero or less then leaves that direction alone.

The simplest alternative is to clamp every strip to the zone inside LayoutRenderer, with no option at all. I reject that because LayoutRenderer is public and static, and ChartWindow calls it with a zone and a dockable for its own docking. Clamping there unconditionally would alter rectangles for code that never asked for it, and it would only stop the remainder going negative, not keep it useful. Another option is to correct the zone in LayoutWindows after docking, but by then the strips already have their rectangles, so an enlarged main window would simply overlap them.

So the limit has to be applied while each strip is being sized. I keep both two-argument static methods with their present signatures and let them forward to overloads that also take a minimum remainder, passing Size.Empty. I prefer overloads to an optional parameter because the existing signatures then survive for already compiled callers too. LayoutWindows passes the container's property. DiagramWindowContainer and SeriesChartWindowContainer both call base.LayoutWindows with a rectangle of their own, so they get the setting without any work on their side.

The sizing rule is small. For a dimension with a positive minimum, the space available to a strip is the zone's extent less that minimum, never below zero, and the strip gets the smaller of its preferred extent and that space. I can limit both dimensions up front and leave the docking switch alone, because a Top strip uses only the height and stretches to the zone's width anyway. Only a local copy of the size is reduced. The renderer's own Size is not written, so it gets its full strip back once the chart grows.

Take a zone of (0,0,800,100) and two Top renderers that prefer heights of 30 and 50. Today the first gets (0,0,800,30) and the second (0,30,800,50), which leaves (0,80,800,20) for the main window. With a minimum height of 60, the first still fits, since 40 is available. The second sees a zone 70 high, has 10 available, and becomes (0,30,800,10). The main window then gets (0,40,800,60), exactly the minimum. With no minimum set, the results are the present ones.

The zone can also be smaller than the minimum from the start. With a zone of (0,0,800,20) and a Top renderer that prefers 30, the present result is a strip 30 high and a remainder of (0,30,800,-10). With a minimum height of 60, the available space is zero, the strip gets height 0, and the main window keeps all 20. The minimum is therefore a limit on what strips may take, not a promise that the window reaches that size. Whether every dockable renderer paints cleanly into an empty rectangle still has to be checked, and a scale cut below its text width will probably clip its labels.

List order decides who loses space. Earlier renderers are outermost and are served first, so the later ones are shortened first. That follows from the existing loop and needs no priority scheme, but it is worth a comment. I leave the property as a plain value that takes effect at the next layout. Triggering a layout from the setter would call a virtual method, possibly from a subclass constructor, before the main window exists.

Tests should pin down both examples above, the same first example with no minimum giving a final height of 20, and a minimum with only a width leaving a Top strip at its preferred height. One more should call the two-argument methods with an oversized renderer and confirm the negative remainder, since that is the compatibility I am promising. The comment about nothing being clamped also needs a qualifier, because it now holds only without a minimum.

@@ -5,8 +5,10 @@
  * then receives whatever zone remains, and its own dockable renderers are docked inside that same
  * zone. Draw measures vertical number scales against the current Graphics before anything is
  * painted, and lays everything out again whenever a scale's width changes, so layout always
- * reflects the latest text widths.
+ * reflects the latest text widths. MinimumMainWindowSize can cut container strips below their
+ * preferred size so that the main window keeps a usable area.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +30,15 @@
 
     #endregion
 
+    #region Properties
+    /// <summary>
+    /// Gets or sets the smallest size the docked renderers have to leave for the main window.
+    /// A dimension of zero or less sets no limit. The value is used from the next layout on.
+    /// </summary>
+    public Size MinimumMainWindowSize { get; set; } = Size.Empty;
+
+    #endregion
+
     #region Private and protected methods
     /// <summary>
     /// Layouts the renderers and the main window in the specified zone.
@@ -36,7 +47,7 @@
     protected virtual void LayoutWindows(Rectangle layoutZone)
     {
         // Container renderers go first, so the main window only gets the space they leave behind.
-        layoutZone = LayoutRenderers(layoutZone, Renderers);
+        layoutZone = LayoutRenderers(layoutZone, Renderers, MinimumMainWindowSize);
 
         LayoutTheWindow(mainWindow, layoutZone);
         // Runs only after every rectangle, including those of the main window's renderers, has
@@ -52,13 +63,26 @@
     /// <returns></returns>
     public static Rectangle LayoutRenderers(Rectangle layoutZone, List<ChartBaseRenderer> renderers)
     {
-        // List order decides nesting: earlier renderers take the outermost edge strips.
+        return LayoutRenderers(layoutZone, renderers, Size.Empty);
+    }
+
+    /// <summary>
+    /// Layouts the renderers in specified layout zone, keeping a minimum part of it free.
+    /// </summary>
+    /// <param name="layoutZone">The layout zone.</param>
+    /// <param name="renderers">The renderers.</param>
+    /// <param name="minimumRemainder">The size to keep free; zero or less sets no limit.</param>
+    /// <returns></returns>
+    public static Rectangle LayoutRenderers(Rectangle layoutZone, List<ChartBaseRenderer> renderers, Size minimumRemainder)
+    {
+        // List order decides nesting: earlier renderers take the outermost edge strips, and later
+        // ones are the first to be cut when the minimum remainder is reached.
         // Non-dockable renderers are skipped and take no space.
         foreach (var chartBaseRenderer in renderers)
         {
             if (chartBaseRenderer is IChartDockableRenderer dockableRenderer)
             {
-                layoutZone = LayoutRenderer(layoutZone, dockableRenderer);
+                layoutZone = LayoutRenderer(layoutZone, dockableRenderer, minimumRemainder);
             }
         }
 
@@ -72,10 +96,41 @@
     /// <param name="dockableRenderer">The dockable renderer.</param>
     /// <returns></returns>
     public static Rectangle LayoutRenderer(Rectangle layoutZone, IChartDockableRenderer dockableRenderer)
+    {
+        return LayoutRenderer(layoutZone, dockableRenderer, Size.Empty);
+    }
+
+    /// <summary>
+    /// Cuts the preferred size so that a strip leaves the minimum remainder in the zone.
+    /// </summary>
+    private static Size LimitToRemainder(Size preferredSize, Rectangle layoutZone, Size minimumRemainder)
+    {
+        // A zone already at or below the minimum has no space left for the strip.
+        if (minimumRemainder.Width > 0)
+        {
+            preferredSize.Width = Math.Min(preferredSize.Width, Math.Max(0, layoutZone.Width - minimumRemainder.Width));
+        }
+
+        if (minimumRemainder.Height > 0)
+        {
+            preferredSize.Height = Math.Min(preferredSize.Height, Math.Max(0, layoutZone.Height - minimumRemainder.Height));
+        }
+
+        return preferredSize;
+    }
+
+    /// <summary>
+    /// Layouts the renderer in specified layout zone, keeping a minimum part of it free.
+    /// </summary>
+    /// <param name="layoutZone">The layout zone.</param>
+    /// <param name="dockableRenderer">The dockable renderer.</param>
+    /// <param name="minimumRemainder">The size to keep free; zero or less sets no limit.</param>
+    /// <returns></returns>
+    public static Rectangle LayoutRenderer(Rectangle layoutZone, IChartDockableRenderer dockableRenderer, Size minimumRemainder)
     {
         // Only one dimension of the preferred size is used: height for Top and Bottom, width for
         // Left and Right. The other dimension stretches to the zone.
-        var preferredSize = dockableRenderer.Size;
+        var preferredSize = LimitToRemainder(dockableRenderer.Size, layoutZone, minimumRemainder);
 
         switch (dockableRenderer.Docking)
         {
@@ -87,8 +142,8 @@
             case DockStyle.Top:
                 dockableRenderer.Rectangle = new Rectangle(layoutZone.X, layoutZone.Y, layoutZone.Width, preferredSize.Height);
                 // Zone (0,0,800,600) with a preferred height of 30 gives the renderer (0,0,800,30)
-                // and returns (0,30,800,570). Nothing is clamped, so a preferred height larger
-                // than the zone leaves a negative remaining height.
+                // and returns (0,30,800,570). Without a minimum remainder nothing is clamped, so
+                // a preferred height larger than the zone leaves a negative remaining height.
                 return new Rectangle(layoutZone.X, layoutZone.Y + preferredSize.Height, layoutZone.Width, layoutZone.Height - preferredSize.Height);
             case DockStyle.Bottom:
                 // Zone (0,0,800,600) with a preferred height of 20 gives the renderer
